The reflection component only publishes what is left after reflection: the net isotropic and anisotropic irradiance, their sum and the energy. How much was reflected away, and what incidence-angle modifier was applied in a step, cannot be read from it. Anyone checking a collector's energy balance, or checking that the correction factor behaves sensibly over the day, has to rebuild these figures from the inputs and the parameter. The component should also report the reflected irradiance, the reflected energy per step and the modifier it used. The existing outputs must stay exactly as they are.

Today SimulateTimeStep waits until the cosine and both irradiance inputs have new values. It then multiplies the isotropic part by winkelKorrekturFaktor and the anisotropic part by a modifier, 1 - b0*(1/cos θ - 1). The modifier stays 0 when the cosine is zero or below, and it is clamped at 0 when it would go negative. The four outputs carry only the net values and the energy derived from them. The modifier lives in a local variable, korrektur, and is thrown away. The amount removed from the gross irradiance is never computed. There is no way to see the loss itself, only what remains after it.

That gap matters for this component in particular, because its whole job is to take a loss off the irradiance. A balance check of gross input, reflection loss and net output has to sit next to the simulation and repeat the b0 derivation from Initialise. Seeing the modifier over a day is the most direct check that b0 and the 50° reference lead to sensible behaviour, for example that it falls off near grazing incidence as the comment says.

I will add three outputs. The first is a Port<double> for the modifier with Contexts.Factor0To1, since its value always lies between 0 and 1. The second is an AveragePort with Contexts.Radiation for the reflected irradiance. The third is a SumPort with Contexts.RadiationEnergy for the reflected energy over the step. The last two mirror the existing pair einstrahlungNettoOut and strahlungsEnergieBruttoOut: one is an average quantity, the other is multiplied by info.StepSize, exactly as the net energy is now. The new names follow the existing ones, and the energy port gets a label in the same form, "Strahlungsenergie_Reflektion".

The modifier calculation has to be available in two places now, so I move it into a private helper. The helper returns 0 for a cosine of zero or below, evaluates the formula otherwise, and clamps a negative result to 0. Those are the same three cases the inline code handles today. I move the comments about the 0.82 value at 60° and the zero near 81° with it. The main path then calls the helper instead of keeping the local if-chain, so the numbers it produces stay the same.

The second place is the early branch where neither part is positive. It currently sets everything to 0 and says the angle is not used. Leaving the new modifier port without a value there would be a problem, because downstream components probably wait for NewValueAvailable just as this one does. The cosine has already been read at that point, so the cleanest option is to publish the real modifier for that angle even though nothing is multiplied by it. The reflection outputs are 0 there, which is the honest value when there is nothing to reflect. The comment on that branch has to change, because the angle is now used for the modifier output, just not for the irradiance.

I considered leaving the modifier at 1 at night, or skipping it there, but both give a misleading signal. With a constant 1 it looks as if there were no loss at grazing angles. Skipping it leaves a port without a value in some steps. Computing it from the cosine costs nothing and stays true to what the angle actually is.

I define the reflected irradiance as (isotrop + anisotrop) minus the net sum, rather than as a separately computed loss, so that gross equals net plus reflection exactly, step by step. There is one edge case to name. The early return only catches the case where both inputs are at most 0. If one input is negative and the other positive, the negative part still passes through the multiplication, as it does today. Its loss share, isotrop·(1 − factor) for example, is then negative too. I keep it that way on purpose: the balance closes exactly, and clamping here would hide an input problem that the present code does not mask either.

An example with winkelKorrekturFaktor 0.9 gives b0 ≈ 0.1/0.556 ≈ 0.18 from Initialise. With cos θ = 0.5, isotropic 100 and anisotropic 500, the present code gives isotropic out 90 and a modifier of 1 − 0.18·(2 − 1) = 0.82. That makes anisotropic out 410 and net 500. Nothing reports the 100 that went missing. After the change the same four outputs carry 90, 410, 500 and 500·info.StepSize. In addition the modifier port shows 0.82, the reflection port shows 600 − 500 = 100, and the reflection energy port shows 100·info.StepSize. In a second example, with both inputs 0 and the same cosine, all old outputs are 0 as before. The modifier port now shows 0.82, and both reflection ports show 0.

For cos θ = 0 or below, for instance with the sun behind the collector plane and a positive isotropic input of 100, the modifier is 0. The whole anisotropic part then counts as reflected, together with 10 of the isotropic part. A cosine of about 0.155, near 81°, gives a modifier close to 0. Below that the clamp holds it at 0, so the reflection loss becomes the whole anisotropic part plus the isotropic share.

Nothing else in the file has to move. Initialise still derives winkelKorrekturFaktorB_0 the same way, and the existing port names, contexts and labels stay as they are. The header comment gets a sentence about the new outputs, so that it still describes everything the component publishes. A test should pin down that net plus reflection equals the sum of both inputs in the normal case. It should check that the modifier output is 0.82 for cos 0.5 and factor 0.9, within rounding. It should also check the 0 for a non-positive cosine, the clamp at steep angles, and that the modifier is published while the reflection outputs stay 0 when both inputs are non-positive.

@@ -2,7 +2,8 @@
  * Reduces plane irradiance for reflection. The isotropic part is multiplied by a fixed factor, and
  * the anisotropic part by an incidence-angle modifier 1 - b0*(1/cos θ - 1), clamped at 0.
  * Initialise derives b0 from the same parameter, and SimulateTimeStep uses it once all three
- * inputs are available.
+ * inputs are available. Besides the net values the component reports the modifier it applied and
+ * the irradiance and energy lost to reflection, so that gross input = net output + reflection.
  */
 using System;
 
@@ -29,6 +30,21 @@
 		public SumPort strahlungsEnergieBruttoOut;
 
 		/// <summary>
+		/// Incidence-angle modifier applied to the anisotropic part, between 0 and 1.
+		/// </summary>
+		public Port<double> winkelKorrekturOut;
+
+		/// <summary>
+		/// Irradiance lost to reflection: the sum of both inputs minus the net output.
+		/// </summary>
+		public AveragePort einstrahlungReflektionOut;
+
+		/// <summary>
+		/// Energy lost to reflection over the step.
+		/// </summary>
+		public SumPort strahlungsEnergieReflektionOut;
+
+		/// <summary>
 		/// Set in Initialise. Left at its default of 0, the modifier would be 1 for every positive
 		/// cosine.
 		/// </summary>
@@ -45,6 +61,9 @@
 			einstrahlungAnisotropOut = new AveragePort(this, "einstrahlungAnisotropOut", info, Contexts.Radiation, PortClassification.Output);
 			einstrahlungNettoOut = new AveragePort(this, "einstrahlungNettoOut", info, Contexts.Radiation, PortClassification.Output);
 			strahlungsEnergieBruttoOut = new SumPort(this, "Strahlungsenergie_Brutto", info, Contexts.RadiationEnergy, PortClassification.Output);
+			winkelKorrekturOut = new Port<double>(this, "winkelKorrekturOut", info, Contexts.Factor0To1, PortClassification.Output);
+			einstrahlungReflektionOut = new AveragePort(this, "einstrahlungReflektionOut", info, Contexts.Radiation, PortClassification.Output);
+			strahlungsEnergieReflektionOut = new SumPort(this, "Strahlungsenergie_Reflektion", info, Contexts.RadiationEnergy, PortClassification.Output);
 		}
 
 		public override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
@@ -56,34 +75,52 @@
 			double cosEinfallsWinkel = cosEinfallsWinkelKollektorIn.NewValue;
 			double isotrop = einstrahlungIsotropIn.NewValue;
 			double anisotrop = einstrahlungAnisotropIn.NewValue;
-			// When neither part is positive all outputs are 0 and the angle is not used.
+			// When neither part is positive all irradiance and energy outputs are 0. The angle is
+			// only used to report the modifier, so that port still gets a value every step.
 			if (isotrop <= 0.0 && anisotrop <= 0.0)
 			{
 				einstrahlungIsotropOut.NewValue = 0.0;
 				einstrahlungAnisotropOut.NewValue = 0.0;
 				einstrahlungNettoOut.NewValue = 0.0;
 				strahlungsEnergieBruttoOut.NewValue = 0.0;
+				winkelKorrekturOut.NewValue = BerechneWinkelKorrektur(cosEinfallsWinkel);
+				einstrahlungReflektionOut.NewValue = 0.0;
+				strahlungsEnergieReflektionOut.NewValue = 0.0;
 				return SimulationStatus.Success;
 			}
 			double isotropNetto = isotrop * winkelKorrekturFaktor.Value;
-			double korrektur = 0.0;
+			double korrektur = BerechneWinkelKorrektur(cosEinfallsWinkel);
+			double anisotropNetto = anisotrop * korrektur;
+			// Taken as the difference so that gross input = net output + reflection exactly.
+			double reflektion = (isotrop + anisotrop) - (isotropNetto + anisotropNetto);
+			einstrahlungIsotropOut.NewValue = isotropNetto;
+			einstrahlungAnisotropOut.NewValue = anisotropNetto;
+			einstrahlungNettoOut.NewValue = isotropNetto + anisotropNetto;
+			strahlungsEnergieBruttoOut.NewValue = (isotropNetto + anisotropNetto) * info.StepSize;
+			winkelKorrekturOut.NewValue = korrektur;
+			einstrahlungReflektionOut.NewValue = reflektion;
+			strahlungsEnergieReflektionOut.NewValue = reflektion * info.StepSize;
+			return SimulationStatus.Success;
+		}
+
+		/// <summary>
+		/// Incidence-angle modifier 1 - b0*(1/cos θ - 1), clamped at 0.
+		/// </summary>
+		private double BerechneWinkelKorrektur(double cosEinfallsWinkel)
+		{
 			// With a cosine of zero or below the correction stays 0, which avoids dividing by zero.
-			if (cosEinfallsWinkel > 0.0)
+			if (cosEinfallsWinkel <= 0.0)
 			{
-				// With b0 ≈ 0.18 the modifier is 1 at normal incidence and 0.82 at 60 degrees
-				// (1/cos = 2). It reaches 0 near 81 degrees, where the clamp below holds it.
-				korrektur = 1.0 - winkelKorrekturFaktorB_0 * (1.0 / cosEinfallsWinkel - 1.0);
+				return 0.0;
 			}
+			// With b0 ≈ 0.18 the modifier is 1 at normal incidence and 0.82 at 60 degrees
+			// (1/cos = 2). It reaches 0 near 81 degrees, where the clamp below holds it.
+			double korrektur = 1.0 - winkelKorrekturFaktorB_0 * (1.0 / cosEinfallsWinkel - 1.0);
 			if (korrektur < 0.0)
 			{
 				korrektur = 0.0;
 			}
-			double anisotropNetto = anisotrop * korrektur;
-			einstrahlungIsotropOut.NewValue = isotropNetto;
-			einstrahlungAnisotropOut.NewValue = anisotropNetto;
-			einstrahlungNettoOut.NewValue = isotropNetto + anisotropNetto;
-			strahlungsEnergieBruttoOut.NewValue = (isotropNetto + anisotropNetto) * info.StepSize;
-			return SimulationStatus.Success;
+			return korrektur;
 		}
 
 		public override void Initialise()
